A player who has just respawned can be shot dead again straight away, and the respawn tail does nothing useful: the one-second wait at the end of RespawnPlayer has no effect. Also, only the owner's copy gets its health back after a respawn. Other clients keep the old value, so a copy left at 0 health dies again on its next hit and hands out another kill. After every respawn, each client should see the player with full health and unable to be hurt for a few seconds. The body should visibly blink during that time, and firing should end the protection early.

Today RespawnPlayer moves the player to the point that Respawn.GetSafeRespawnPoint returns and sets playerReady back to true. At the end it sends RemoveSplatsOnRespawn to everyone and starts the RespawnAfterYield coroutine. That coroutine only waits one second and then ends. It changes no state, so nothing protects a player who has just respawned. The moment the player appears, RecordHit, TookHit, KillHeadShotPlayer and DiePlayer all apply damage or a kill exactly as they would to anyone else. If an opponent is standing near the chosen spawn point, the player can be killed again before they can react, and each of those kills counts through SaveMatch and PlayerKilled.

The second problem sits in the same place. In RespawnPlayer, health is set to 100 only inside the photonView.isMine block, and the comment there says so: other copies keep their old health value. RecordHit can run on a client that does not own the player. If it kills the player there, that copy's health has been clamped to 0. On the next RecordHit on that copy, the guard that only subtracts while health > 0 skips the subtraction, the clamp leaves 0, and the health <= 0 branch runs again. That means another SaveMatch, another kill announcement and another boom sound for a player who has just come back. With the current lines, a remote copy killed at 10 health by a 15-point hit sits at 0. One more hit after the respawn gives a second death and a second kill credit.

I want one step that runs on every copy after each respawn. That step sets health back to 100 and opens a protection window, and every damage entry point checks that window. RespawnPlayer already reaches all copies through the RemoveSplatsOnRespawn RPC with PhotonTargets.All, so I follow the same pattern with a new RPC, BeginSpawnProtection, also sent to PhotonTargets.All. Photon runs an All RPC on the sending client too, so the local copy goes through exactly the same path as the remote ones. I remove the bare StartCoroutine("RespawnAfterYield") call from RespawnPlayer, and BeginSpawnProtection starts that coroutine instead, on every copy.

I keep the name RespawnAfterYield for the coroutine and give it a real body. Because it is started by name, StopCoroutine("RespawnAfterYield") can cancel it. That matters when a second respawn arrives while a window is still running, for example when two clients each run RecordHit to a kill and both send BeginSpawnProtection. Each call stops any window that is running and starts a new one, so the windows cannot stack or leave the flag in an inconsistent state.

Another option is to put the protection into playerReady, since that flag is already set to false on death and true on respawn. But playerReady is public, and other scripts probably read it for their own purposes. Its meaning is "alive and placed", not "immune", so mixing the two would change what those readers get. A separate private flag, spawnProtected, exposed read-only through IsSpawnProtected, leaves playerReady exactly as it is today and lets bots or shooters ask whether a target is worth firing at.

For the guards, RecordHit returns before anything happens. That means no health loss, no PlayerHurt RPC, no helmet stripping and no kill branch. TookHit returns before the rounding and clamping. KillHeadShotPlayer already has an early return for playerHeadShotDead, so I widen that condition to include spawnProtected and extend the comment. DiePlayer gets its own early return ahead of playerReady = false and SaveMatch. FallDamage gets the flag added to its "Custom Map" condition. A player who drops from a spawn point therefore loses nothing, and that comment now says so. The direct PlayerKilled and RespawnPlayer calls made from other scripts, such as the pickup or kill-zone path, do not go through these guards. That seems right: they are level rules, not hits.

For visible feedback I use maleBody. It is looked up in Awake but never used anywhere in this class. At the start of the window the coroutine collects the body's renderers with GetComponentsInChildren<Renderer>() and saves each one's enabled state. It then toggles only the renderers that were enabled, every spawnProtectionBlinkInterval seconds, until spawnProtectionTime has passed. At the end it restores the saved states. Restoring saved states instead of forcing every renderer on matters because the owner's own third-person body may be deliberately hidden. Turning it on blindly would put it in front of the owner's camera.

The loop measures elapsed time with Time.time against an end time, not by adding up the interval. If someone sets the interval to 0 in the inspector, the loop still ends: it toggles once per frame and stops on time. If spawnProtectionTime is 0 or negative, the loop body never runs, and the flag is cleared in the same frame it was set, which effectively turns the feature off. The defaults are 3 seconds of protection and 0.15 seconds per toggle. Both are public fields so they can be tuned per prefab.

Renderers can vanish during the window because RemoveSplatsOnRespawn destroys helmet and body children on remote copies. Destroyed Unity objects compare equal to null, so both the blink loop and RestoreProtectedRenderers skip null entries. BeginSpawnProtection calls RestoreProtectedRenderers before it restarts the window. A restart in the middle of a blink therefore first puts the body back in its real state, and only then saves the states again. Without that step, a renderer that happened to be hidden mid-blink would be saved as "off" and stay invisible forever.

Firing ends the protection early. Otherwise a respawned player could shoot from inside an invulnerable bubble. Update already runs its input handling only when the pause, timer and chat states allow it, so I put the check inside that same block. When the owner's copy is protected and the primary mouse button goes down, it sends EndSpawnProtection to PhotonTargets.All. That RPC stops the coroutine, restores the renderers and clears the flag on every copy. The isMine check stops remote copies from reacting to the local mouse.

BeginSpawnProtection sets health to 100 on every copy. On the owner it also pushes the value to playerUISetup.SetPlayerHealth. This covers the case where the RPC comes from a non-owner's RespawnPlayer and the owner's HUD would otherwise still show the old bar. The comment in RespawnPlayer about other copies keeping their old health is no longer true. I rewrite it to say that the owner block resets the HUD and Decal children, and that BeginSpawnProtection restores health everywhere. I also update the class header so it describes the protection window.

Two traces show the difference. Take the remote copy at 0 health from above. With the current lines, the next RecordHit after the respawn runs the death branch again. With the new lines, BeginSpawnProtection has set that copy to 100 and spawnProtected to true. A RecordHit within the first 3 seconds returns at once, and the first hit after the window takes it from 100 to 85. Now take a headshot that lands one second after a respawn. Today that headshot counts a kill and bumps the headshot count. With the new lines KillHeadShotPlayer returns at its first check, so neither PlayerManager.SetHeadshots nor SaveMatch runs.

A test should check several things. Every hit entry point leaves health, the headshot count and the kill and death counts unchanged while the player is protected. A non-owner copy reads 100 after a respawn. A second BeginSpawnProtection during a window leaves exactly one coroutine running and restores the renderer states. Pressing fire on the owner clears the flag on all copies. After the window ends, each renderer is back to its enabled state from before.

@@ -4,7 +4,10 @@
  * Each one lowers or zeroes health, then SaveMatch decides who gets credit and PlayerKilled
  * updates the PlayerManager or BotManager counters. RespawnPlayer resets health on the owner,
  * moves the player via Respawn.GetSafeRespawnPoint and has every client strip attachments from
- * this player's model. The component registers in the shared Respawn list in Awake, unregisters on
+ * this player's model. Every copy of the player then gets full health back and a short spawn
+ * protection during which all hits, headshots, deaths and fall damage are ignored and the body
+ * blinks; firing ends the protection early on every client.
+ * The component registers in the shared Respawn list in Awake, unregisters on
  * destroy or quit, and needs PlayerHUDScript to set playerUISetup before Update runs.
  */
 using System;
@@ -44,6 +47,17 @@
     MovementAnimationSetup movementAnimationScript;
     Transform myHelmet;
     FPSCoordinator fps_CordinatorScript;
+    /// <summary>
+    /// Seconds after a respawn during which this player ignores all damage. Firing ends it early.
+    /// </summary>
+    public float spawnProtectionTime = 3f;
+    /// <summary>
+    /// Seconds between two visibility toggles of the body while spawn protection lasts.
+    /// </summary>
+    public float spawnProtectionBlinkInterval = 0.15f;
+    bool spawnProtected;
+    Renderer[] protectedRenderers;
+    bool[] protectedRenderersState;
     void Awake()
     {
         myHelmet = transform.FindChild("MaleSoldier/tps_helmet");
@@ -105,11 +119,22 @@
                 playerJumped = true;
                 fallDamage = false;
             }
+            // Firing while spawn protected gives the protection up on every client.
+            if (spawnProtected && photonView.isMine && Input.GetMouseButtonDown(0))
+            {
+                photonView.RPC("EndSpawnProtection", PhotonTargets.All);
+            }
         }
     }
     [RPC]
     public void RecordHit(PhotonPlayer sender)
     {
+        // A freshly respawned player takes no hit at all, so nothing is lost, stripped or
+        // announced while the protection lasts.
+        if (spawnProtected)
+        {
+            return;
+        }
         // Each hit costs 15 health: starting from 100, the seventh hit gives -5, which is clamped
         // to 0 and takes the death branch.
         if (health > 0)
@@ -159,6 +184,10 @@
     [RPC]
     void TookHit(float damage, PhotonMessageInfo info)
     {
+        if (spawnProtected)
+        {
+            return;
+        }
         // Damage is rounded before it is subtracted: 100 health and 12.6 damage gives 87, and the
         // kill credit goes to the client that sent the RPC.
         health = Mathf.Clamp(health - Mathf.RoundToInt(damage), 0, 100);
@@ -183,7 +212,8 @@
     {
         Debug.Log("sender " + sender);
         // Stops the same headshot kill from being counted twice; RespawnPlayer clears the flag.
-        if (playerHeadShotDead)
+        // A spawn protected player cannot be killed by a headshot either.
+        if (playerHeadShotDead || spawnProtected)
         {
 
             return;
@@ -221,6 +251,10 @@
     [RPC]
     internal void DiePlayer(PhotonPlayer sender)
     {
+        if (spawnProtected)
+        {
+            return;
+        }
         // Unlike the headshot path, this path makes no headshot count and no kill announcement.
         playerReady = false;
         SaveMatch(sender);
@@ -244,6 +278,14 @@
     }
 
     /// <summary>
+    /// True while this player is inside the spawn protection window that follows a respawn.
+    /// </summary>
+    public bool IsSpawnProtected
+    {
+        get { return spawnProtected; }
+    }
+
+    /// <summary>
     /// The setter writes health directly, with no clamp and no HUD update.
     /// </summary>
     public int Health
@@ -276,8 +318,8 @@
         playerReady = true;
 
 
-        // Health, the HUD and Decal children are reset only on the owner; other copies keep their
-        // old health value.
+        // The HUD and Decal children are reset only on the owner; every copy, the owner included,
+        // gets its health back to 100 through BeginSpawnProtection below.
         if (photonView.isMine)
         {
             health = 100;
@@ -292,12 +334,75 @@
             }
         }
         photonView.RPC("RemoveSplatsOnRespawn", PhotonTargets.All);
+        // Every copy of this player, the local one included, gets full health back and starts
+        // the protection window.
+        photonView.RPC("BeginSpawnProtection", PhotonTargets.All);
+
+    }
+    [RPC]
+    internal void BeginSpawnProtection()
+    {
+        health = 100;
+        if (photonView.isMine)
+        {
+            playerUISetup.SetPlayerHealth(health / 100F);
+        }
+        // A respawn during a running window restarts it; the body is shown again first so the
+        // saved renderer states are the real ones and not a blink in progress.
+        StopCoroutine("RespawnAfterYield");
+        RestoreProtectedRenderers();
         StartCoroutine("RespawnAfterYield");
-
+    }
+    [RPC]
+    internal void EndSpawnProtection()
+    {
+        StopCoroutine("RespawnAfterYield");
+        RestoreProtectedRenderers();
+        spawnProtected = false;
     }
     IEnumerator RespawnAfterYield()
     {
-        yield return new WaitForSeconds(1f);
+        spawnProtected = true;
+        protectedRenderers = maleBody.GetComponentsInChildren<Renderer>();
+        protectedRenderersState = new bool[protectedRenderers.Length];
+        for (int i = 0; i < protectedRenderers.Length; i++)
+        {
+            protectedRenderersState[i] = protectedRenderers[i].enabled;
+        }
+        // Only renderers that were enabled blink, so a body hidden on purpose stays hidden.
+        float protectionEnd = Time.time + spawnProtectionTime;
+        bool visible = true;
+        while (Time.time < protectionEnd)
+        {
+            visible = !visible;
+            for (int i = 0; i < protectedRenderers.Length; i++)
+            {
+                if (protectedRenderers[i] != null && protectedRenderersState[i])
+                {
+                    protectedRenderers[i].enabled = visible;
+                }
+            }
+            yield return new WaitForSeconds(spawnProtectionBlinkInterval);
+        }
+        RestoreProtectedRenderers();
+        spawnProtected = false;
+    }
+    void RestoreProtectedRenderers()
+    {
+        if (protectedRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < protectedRenderers.Length; i++)
+        {
+            // Splat and helmet children may have been destroyed during the window.
+            if (protectedRenderers[i] != null)
+            {
+                protectedRenderers[i].enabled = protectedRenderersState[i];
+            }
+        }
+        protectedRenderers = null;
+        protectedRenderersState = null;
     }
     internal void ImplementFlashBangEffect(Vector3 flashBangPos)
     {
@@ -367,8 +472,9 @@
 
     internal void FallDamage()
     {
-        // Levels whose name contains "Custom Map" take no fall damage and play no hit sound.
-        if (!Application.loadedLevelName.Contains("Custom Map"))
+        // Levels whose name contains "Custom Map" take no fall damage and play no hit sound, and
+        // neither does a player who is still spawn protected.
+        if (!spawnProtected && !Application.loadedLevelName.Contains("Custom Map"))
         {
             // Health is not clamped here: a fall at 5 health leaves -5, and the HUD is sent -0.05.
             health -= 10;
